Hex and binary display of signed integers ignores the type's bit length. For an 8-bit parameter holding -1, the value is shown as 0xFFFFFFFFFFFFFFFF, or as sixty-four ones in binary. Typing the pattern a user would naturally enter for that width, such as 0xFF or 11111111, is rejected as out of range, and so is 0x80 for -128.

Hex and binary text should be the two's complement pattern of the type's own bit length, both when shown and when entered, so the two directions agree. 64-bit types and existing external callers should behave exactly as today.

Hex and binary text for this type is written and read as if every integer were 64 bits wide. On the output side, `ApplyFormatting` formats the raw `long` with `value.ToString("X2")` for hex and `Convert.ToString(value, 2)` for binary. Neither knows the bit length, and both work on the full 64-bit two's complement form. A positive value is unaffected, but a negative one is sign-extended all the way out. An 8-bit -1 becomes "0xFFFFFFFFFFFFFFFF" and a 12-bit -2048 becomes "0xFFFFFFFFFFFFF800", which is not how anyone looking at an 8-bit or 12-bit parameter expects to see it.

On the input side, `TrySetFormattedValue` has the same blind spot. The existing comments even spell it out. The hex path parses the digits with `Int64.TryParse(..., NumberStyles.HexNumber, ...)`, so "FF" becomes 255, and `SetValue` then rejects it for an 8-bit type because 255 is above `MaxValue` (127). Only a 16-digit string with the top bit set comes out negative. The binary path uses `Convert.ToInt64(tmp, 2)`, with the same outcome: "11111111" is 255 and fails, and only 64 ones give -1. Round-tripping works only because both sides agree on 64 bits. A user who types the natural 8-bit pattern is told the value is out of range. The only way to enter -1 in hex is to type sixteen F's for a one-byte parameter.

The cause is that `ApplyFormatting` is a static helper whose only size-related input is the `long` itself, and `TrySetFormattedValue` parses into a signed `long` before any bit length is considered. The instance methods, `GetActualValue`, `GetFormattedValue`, `GetDataStorageValue` and `TrySetFormattedValue`, all have `BitLength` at hand. The knowledge is simply never passed down.

I want hex and binary to mean "the two's complement bit pattern of `BitLength` bits" in both directions. Formatting masks the value to `BitLength` bits before printing. Parsing reads the digits as an unsigned pattern. If that pattern fits in `BitLength` bits, it is sign-extended from bit `BitLength - 1` into a `long` and handed to `SetValue` as before. If it does not fit, it gets the out-of-range error.

`ApplyFormatting` is public and static, and it has at least one outside caller: the parameter model builds its single-value display list by calling it with `(value, displayFormat, offset, gradient)`. I must not change its signature or its output. So I keep that overload and turn it into a one-line delegation to a new overload that takes `(long value, int bitLength, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)`, passing `MaximumBitlengthValue`. At 64 bits the mask is a no-op. `((ulong)value).ToString("X2")` prints the same digits as `value.ToString("X2")` for both signs, and `Convert.ToString((long)pattern, 2)` casts back to the same `long`. That external caller therefore sees identical text. Overload resolution stays unambiguous, because the second argument is either a `DisplayFormat_t` (or null) or an `int`, and neither converts to the other. The outside single-value list will probably still show 64-bit patterns for negative entries; aligning it would mean passing the bit length from there, which is outside this class.

I considered giving `ApplyFormatting` an optional `bitLength` parameter at the end instead of adding an overload. That changes the method's signature for compiled callers. It also leaves the bit length after three other optionals, which makes the instance calls clumsy. A separate overload with `bitLength` in second position keeps the old entry point binary- and source-compatible.

For the bit manipulation I add two small private static helpers next to the other private conversions. `ToBitPattern(long, int)` returns `unchecked((ulong)value)` masked with `(1UL << bitLength) - 1`. `TryFromBitPattern(ulong, int, out long)` rejects any bit above the mask. It sets all bits above `bitLength` when bit `bitLength - 1` is set, then casts back to `long` unchecked. Both treat a bit length outside 1..63 as the full 64 bits. That covers 64 itself, where the shift by 64 would otherwise wrap. It also covers a nonsensical width that slipped in through the XML constructor, which assigns `_bitlength` without the property's range check. Staying total there is better than throwing from a display helper.

The decimal paths of `ApplyFormatting` need no change. Scaling with offset and gradient, and `Utility.TruncateDecimal` for Dec0..Dec9, never look at the bit pattern. In `TrySetFormattedValue` the offset/gradient path still takes precedence and still rejects hex text, as before.

Worked examples for an 8-bit type. Setting -1 and displaying in hex gives "0xFFFFFFFFFFFFFFFF" today and "0xFF" afterwards. Binary gives sixty-four ones today and "0b11111111" afterwards. Entering "0xFF" today parses to 255 and fails with the out-of-range message. Afterwards the pattern 0xFF fits in 8 bits, bit 7 is set, and it extends to -1, which `SetValue` accepts. "0x80" becomes -128 and "0x7F" stays 127. "0x1FF" has a bit above the mask and gets `valueIsOutOfRangeErrorString`, which is the same message it gets today via `SetValue`. A positive in-range value such as 5 still prints as "0x05", because masking does not touch it.

A 64-bit type keeps its behaviour in every case. "FFFFFFFFFFFFFFFF" now parses through `UInt64.TryParse` to `ulong.MaxValue` and casts unchecked to -1, as the signed parse did. A 17-digit string fails to parse in both versions and gets `valueCannotBeParsedToNumberErrorString`. For binary, `Convert.ToUInt64(tmp, 2)` throws on the same inputs `Convert.ToInt64` did: a non-binary digit or more than 64 digits. I keep the range check and the `SetValue` call inside the existing try. Anything that throws there still ends in `valueCannotBeConvertedToNumberErrorString`, exactly as when `SetValue` sat inside it.

The three display methods each pass `BitLength` to the new overload. The values they format come from `ByteArrayToInteger`, which sign-extends from the type width, or from `SetValue`, which enforces `MinValue..MaxValue`. They are therefore representable in `BitLength` bits, except when raw bytes with a clear sign bit carry set bits above `BitLength`, which `ByteArrayToInteger` leaves in place; in that case masking drops those bits and parsing the printed text gives a different value back.

The comments in `TrySetFormattedValue` that describe the old 64-bit reading, "FF" being rejected and only 16 digits giving a negative value, become false and have to be rewritten to describe the bit-length pattern. The hex and binary comments in `ApplyFormatting` need the same treatment.

A test should pin the round trip for several widths. For 8 bits: -1 ↔ "0xFF"/"0b11111111", -128 ↔ "0x80", 127 ↔ "0x7F", and "0x1FF" rejected with the out-of-range message. For 12 bits: -2048 ↔ "0x800" and -1 ↔ "0xFFF". For 64 bits: -1 ↔ "0xFFFFFFFFFFFFFFFF", unchanged. It should also check that the four-argument `ApplyFormatting` still returns "0xFFFFFFFFFFFFFFFF" for -1. The combination with single values and ranges needs nothing new, because the sign-extended value passes through `SetValue` exactly as a decimal entry would.

@@ -363,7 +363,8 @@
                 // matching named single value yields "Name (value)", the shape
                 // ExtractSingleValueFromString takes apart on input.
                 var sv = SingleValues.Find(x => x.ToInt64() == tmpValue);
-                var value = ApplyFormatting(tmpValue, displayFormat, offset, gradient);
+                // Hex and binary text is the two's complement pattern of BitLength bits.
+                var value = ApplyFormatting(tmpValue, BitLength, displayFormat, offset, gradient);
 
                 if (sv != null && sv.NameIsDefined())
                     return String.Format("{0} ({1})", sv.Name.Value, value);
@@ -472,7 +473,7 @@
                 // Same as GetActualValue but read from CurrentValue, so edits that are not yet
                 // synchronized are shown too.
                 var sv = SingleValues.Find(x => x.ToInt64() == CurrentValue.Value);
-                var value = ApplyFormatting(CurrentValue.Value, displayFormat, offset, gradient);
+                var value = ApplyFormatting(CurrentValue.Value, BitLength, displayFormat, offset, gradient);
 
                 if (sv != null && sv.NameIsDefined())
                     return String.Format("{0} ({1})", sv.Name.Value, value);
@@ -496,7 +497,7 @@
             {
                 var strvalue = DataStorageValue.Value.ToString();
                 var sv = SingleValues.Find(x => x.ToInt64() == DataStorageValue.Value);
-                strvalue = ApplyFormatting(DataStorageValue.Value, displayFormat, offset, gradient);
+                strvalue = ApplyFormatting(DataStorageValue.Value, BitLength, displayFormat, offset, gradient);
 
                 if (sv != null && sv.NameIsDefined())
                     return String.Format("{0} ({1})", sv.Name.Value, strvalue);
@@ -553,13 +554,20 @@
                 // Display format is binary
                 if (displayFormat != null && displayFormat.Format == DisplayFormats_t.Bin)
                 {
-                    // Convert.ToInt64 throws on digits other than 0 and 1, or on more than 64 of
-                    // them, and the catch turns that into a failed result. Sixty-four digits with
-                    // a leading 1 give a negative value, so 64 ones read back as -1.
+                    // The digits are read as the two's complement pattern of BitLength bits, the
+                    // text ApplyFormatting writes: for 8 bits "11111111" reads as -1 and
+                    // "10000000" as -128. A pattern wider than BitLength bits gives the
+                    // out-of-range error. Convert.ToUInt64 throws on digits other than 0 and 1, or
+                    // on more than 64 of them, and the catch turns that into a failed result.
                     tmp = tmp.Replace("0b", string.Empty);
                     try
                     {
-                        ivalue = Convert.ToInt64(tmp, 2);
+                        var pattern = Convert.ToUInt64(tmp, 2);
+                        if (!TryFromBitPattern(pattern, BitLength, out ivalue))
+                        {
+                            errorMessage = TextResource.valueIsOutOfRangeErrorString;
+                            return false;
+                        }
                         return SetValue(ivalue, out errorMessage);
                     }
                     catch
@@ -572,13 +580,20 @@
                 // Display format is hexadecimal
                 if (displayFormat != null && displayFormat.Format == DisplayFormats_t.Hex)
                 {
-                    // Parsed as an unsigned hex pattern: "FF" is 255, which SetValue rejects for
-                    // an 8-bit type (max 127). Only 16 digits with the top bit set give a negative
-                    // long, which matches the 16-digit text ApplyFormatting writes for negatives:
-                    // -1 becomes 0xFFFFFFFFFFFFFFFF.
+                    // Parsed as the two's complement pattern of BitLength bits, the text
+                    // ApplyFormatting writes: for 8 bits "FF" is -1, "80" is -128 and "7F" is 127,
+                    // while "1FF" is wider than 8 bits and gives the out-of-range error. At 64 bits
+                    // 16 digits with the top bit set are negative, so 0xFFFFFFFFFFFFFFFF is -1.
                     tmp = tmp.Replace("0x", string.Empty);
-                    if (Int64.TryParse(tmp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ivalue))
-                        return SetValue(ivalue, out errorMessage);
+                    ulong pattern;
+                    if (UInt64.TryParse(tmp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pattern))
+                    {
+                        if (TryFromBitPattern(pattern, BitLength, out ivalue))
+                            return SetValue(ivalue, out errorMessage);
+
+                        errorMessage = TextResource.valueIsOutOfRangeErrorString;
+                        return false;
+                    }
                     
                     errorMessage = TextResource.valueCannotBeParsedToNumberErrorString;
                     return false;
@@ -684,6 +699,22 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static string ApplyFormatting(long value, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1) 
         {
+            // Without a known bit length, hex and binary text covers the full 64-bit pattern.
+            return ApplyFormatting(value, MaximumBitlengthValue, displayFormat, offset, gradient);
+        }
+
+        /// <summary>
+        /// Apply the "Variable" element formatting if defined.
+        /// </summary>
+        /// <param name="value">Value to apply formatting</param>
+        /// <param name="bitLength">Bit length of the data type; hex and binary text show the two's complement pattern of this many bits.</param>
+        /// <param name="displayFormat">Display format taken from "Variable" element.</param>
+        /// <param name="offset">Offset value taken from the "Variable" element.</param>
+        /// <param name="gradient">Gradient value taken from the "Variable" element.</param>
+        /// <returns>The formatted value.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public static string ApplyFormatting(long value, int bitLength, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
+        {
             // Default display format (dec)
             if (displayFormat == null || displayFormat.Format == DisplayFormats_t.Default || displayFormat.Format == DisplayFormats_t.Dec)
             {
@@ -705,13 +736,15 @@
                 return value.ToString();
             }
             
+            // Hex and binary show the two's complement pattern of bitLength bits: for 8 bits -1
+            // gives 0xFF and 0b11111111, while 64 bits gives 0xFFFFFFFFFFFFFFFF.
             // Hex format
             if (displayFormat.Format == DisplayFormats_t.Hex)
-                return String.Format("0x{0}", value.ToString("X2"));
+                return String.Format("0x{0}", ToBitPattern(value, bitLength).ToString("X2"));
 
             // Binary format
             if (displayFormat.Format == DisplayFormats_t.Bin)
-                return String.Format("0b{0}", Convert.ToString(value, 2));
+                return String.Format("0b{0}", Convert.ToString(unchecked((long)ToBitPattern(value, bitLength)), 2));
             
             // Empty string
             return string.Empty;
@@ -788,6 +821,50 @@
                 shift = shift - 8;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Get the two's complement bit pattern of a value limited to the given bit length.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="bitLength">The bit length; values outside 1..63 use all 64 bits.</param>
+        /// <returns>The bit pattern.</returns>
+        private static ulong ToBitPattern(long value, int bitLength)
+        {
+            var pattern = unchecked((ulong)value);
+            if (bitLength <= 0 || bitLength >= MaximumBitlengthValue)
+                return pattern;
+            return pattern & ((1UL << bitLength) - 1);
+        }
+
+        /// <summary>
+        /// Convert a two's complement bit pattern of the given bit length to a signed value.
+        /// </summary>
+        /// <param name="pattern">The bit pattern.</param>
+        /// <param name="bitLength">The bit length; values outside 1..63 use all 64 bits.</param>
+        /// <param name="value">The sign-extended value.</param>
+        /// <returns>True if the pattern fits in the bit length, otherwise false.</returns>
+        private static bool TryFromBitPattern(ulong pattern, int bitLength, out long value)
+        {
+            if (bitLength <= 0 || bitLength >= MaximumBitlengthValue)
+            {
+                value = unchecked((long)pattern);
+                return true;
+            }
+
+            var mask = (1UL << bitLength) - 1;
+            if ((pattern & ~mask) != 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            // Sign bit is set: fill the bits above bitLength with ones
+            if ((pattern & (1UL << (bitLength - 1))) != 0)
+                pattern |= ~mask;
+
+            value = unchecked((long)pattern);
+            return true;
         }
 
         /// <summary>
